Error log entries get the wrong timestamp whenever the local UTC offset on the entry's date differs from the one in force on 1 January 1970. In a zone with daylight saving time, summer errors are typically an hour off. Each entry's time should be the correct number of seconds since 1970 UTC for its local date, so errors line up with real events. Entries whose offset matches should keep their value.

Each entry's date is turned into seconds by subtracting new DateTime(1970, 1, 1).ToLocalTime() from it. That treats the entry as local wall-clock time and shifts the epoch into local time as well. The trouble is which offset the shift uses: ToLocalTime applies the offset that held on 1 January 1970, and the same shifted epoch is then subtracted from every entry, whatever its date. The subtraction itself knows nothing about time zones, so any difference between the 1970 offset and the offset on the entry's own date goes straight into info.Time.

Take a machine on New York time. An entry dated 15 January 2021 12:00:00 is 17:00 UTC, and the present expression gives 1610730000, which is right because both dates are five hours behind UTC. An entry dated 1 July 2021 12:00:00 is 16:00 UTC, since daylight saving is in force, and should be 1625155200. The epoch is still moved by five hours, though, so the result is 1625158800, one hour late. Converting the entry itself to UTC and subtracting a UTC epoch gives 1610730000 and 1625155200. A zone whose standard offset has changed since 1970 has the same fault in winter too, and the same conversion cures it.

I want the conversion to start from the entry, because only the entry's date says which offset applies. Adding a daylight saving correction on top of the present subtraction would be a poorer choice: it would still depend on the 1970 offset and would miss changes to the standard offset. Reading the entry as UTC would also be simple, but it would move the January value, which is correct today. Having TryCreateTime mark its result as DateTimeKind.Local states the assumption the present arithmetic already makes, and ToUniversalTime then does the rest.

Two hours a year stay awkward. When clocks go back, one local hour happens twice and the entry carries nothing to tell the two apart; ToUniversalTime takes it as standard time. When clocks go forward, a reading inside the skipped hour is also converted with the standard offset rather than throwing, so such an entry does not cause the log to be refused. I accept both and record them in a comment. The range checks that lead to return false have no reason to change, and neither does the error code that follows the timestamp.

PfmDeviceController takes the list from GetValue, so it will see shifted Time values for the affected entries. If timestamps are saved and compared with a later read of the same log, that still has to be checked. A test should pin a January and a July entry under a zone with daylight saving. On a machine set to UTC the old and new results agree, so the test has to control or inspect the local zone to prove anything. Pf280Tests already creates this servlet, and any expected value there built from the old expression would need the same correction.

@@ -68,8 +68,8 @@
                 {
                     return null;
                 }
-                long timestampSeconds = (long)(time - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
-                info.Time = timestampSeconds;
+                // The offset has to be the one in force on the entry's own date, not the one of 1970.
+                info.Time = ToUnixSeconds(time);
                 // The seventh byte of each entry is the error code, from 0 to 255.
                 info.Errorcode = (255 & vs[index++]);
                 eList.Add(info);
@@ -96,8 +96,21 @@
             {
                 return false;
             }
-            time = new DateTime(year, month, day, hour, minute, second);
+            // The entry holds local wall-clock time.
+            time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a local time to whole seconds since 1970-01-01 00:00:00 UTC, using the UTC
+        /// offset that applies on that date.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime localTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // A time in the hour repeated or skipped by a daylight saving change is taken as
+            // standard time, because the entry does not say which one is meant.
+            return (long)(localTime.ToUniversalTime() - epoch).TotalSeconds;
         }
     }
 }
